The viewer tests can only ever say Yes to a confirmation box. Every delete, copy and move question is accepted automatically. Nothing checks what happens when the user declines: that the files stay on disk, the rows stay in the grid and the main tree's lists are untouched.

Tests should be able to answer a Yes/No box with No when they ask for it, with Yes remaining the default. Add cases for declining a delete and declining a move. Destroying files after the user said No is the kind of regression these end-to-end tests exist to catch.

Every modal interaction in these tests goes through Step. It posts the action to a form with BeginInvoke, then polls Application.OpenForms for new visible windows. When a new window is a MessageBoxForm, Step reads its msgbox_text and msgbox_buttons fields. It then sets DialogResult to Yes if the buttons are YesNo, and to OK otherwise. That is the only answer a message box can ever get. The file header states the same thing: message boxes get Yes or OK.

So the delete test selects tiny.txt and alpha.txt, clicks ContextMenuItem6, and the confirmation carrying the MsgBoxDeleteFileConfirmation text is always accepted. The move half of the copy/move test is accepted too. The accepting path is covered well. The declining path, which is the one protecting the user's data, is never driven. If the viewer's delete handler ignored the dialog result, or checked it only after calling File.Delete, every current test would still pass.

I want the answer to a YesNo box to be a choice the test makes, defaulting to Yes so nothing changes for existing callers. The smallest way is a trailing optional parameter on Step, a DialogResult named yesNoAnswer with default DialogResult.Yes. It is used in place of the hard-coded Yes in the one line that sets modal.DialogResult. Boxes that are not YesNo still get OK. An OK-only box has no No button, and answering it No would leave the step in a state the program never sees.

MenuClick is how the delete, copy and move items are reached, so it needs the same trailing parameter, passed straight through to Step. Because it already has an optional handler, the new parameter goes after it. A delete-declined call then reads MenuClick(v, "ContextMenuItem6", null, DialogResult.No). The existing calls to MenuClick, Step, Apply, Clear and RenameSelected keep compiling and behave as before, because all of them rely on the default.

I considered a per-box callback that decides the answer from the message text. The code suggests that shape, because Step already has a handler for non-message windows. But the tests I need answer every YesNo box in a step the same way, and a callback would make each call site longer for no gain. A single value is enough. If a test ever needs mixed answers, the parameter can grow into a function later.

Since the parameter is a full DialogResult, a caller could pass Cancel or Abort. The program would see a result a YesNo box can never produce. I guard against that at the top of Step with an Assert.True that the value is Yes or No. A misuse then fails loudly instead of testing an impossible path. The assertion runs before anything is posted, so no window is left open when it fails.

Take the delete case with tiny.txt and alpha.txt selected. Under the present lines, the confirmation gets DialogResult.Yes, both files disappear, and Names returns the four remaining names. With the new lines and DialogResult.No, the same single box is shown and its text is still returned. The box then closes with No. The test expects sub2/tiny.txt and alpha.txt to still exist, and Names(v) to equal AllFiles, all six names in ordinal order. I also check the scanned root's FolderInfo.filesInfo in the main tree. The rename tests already look there, and a viewer that updated the tree before asking would leave it inconsistent with the disk.

For the move case I follow the structure of the copy/move test. I create a fresh target folder under /tmp/viewer-jobs-tests, deleting any leftover first so the absence check is meaningful. The test selects beta.log and answers the folder picker through ChooseFolder. The picker is not a MessageBoxForm, so it still goes to the handler, and the question that follows is answered No. Today's copy test shows the program asks one question after the folder is chosen. I therefore assert that exactly one message was collected. Then beta.log must still be in sub1, must not be in the target, and the grid must still list all six files.

Both new tests use their own MakeFolder names, "delete-no" and "move-no", and the move test uses its own target folder. That way they cannot see files another test made or removed, following the same one-folder-per-test pattern as the rest of the class. Each test closes both windows in finally through Close, as the others do.

A few comments need mending so they stay true. The class header says message boxes get Yes or OK. Step's summary says a message box is answered Yes (or OK). The comment above the answering line says a YesNo box is answered Yes. Each now states that a YesNo box gets the test's chosen answer, Yes unless the test asks for No. The rest of those comments, about texts being kept and DialogResult closing the form, still holds.

The new tests pin down that the confirmation is really honoured. A No must leave the disk, the viewer's grid and the main tree exactly as they were, while the question itself is still asked once with its usual text. The existing Yes-path tests are unchanged and keep checking that the same questions, answered Yes, do their work.

@@ -3,8 +3,9 @@
  * folder of sized and dated files, starts DAPForm on it, waits for the scan, and opens
  * FileViewerForm from the folder tree's menu item. It then sets private controls and raises clicks
  * so the forms' own handlers run. Step posts an action to a form and, until the action ends,
- * answers each new window: message boxes get Yes or OK and their texts are returned, and other
- * dialogs go to a handler the test supplies. Results are checked against the grid's name column,
+ * answers each new window: message boxes get Yes (or No when the test asks for it) or OK and
+ * their texts are returned, and other dialogs go to a handler the test supplies. Results are
+ * checked against the grid's name column,
  * the disk, the main tree's FolderInfo lists, the clipboard and exported files.
  */
 using System;
@@ -138,12 +139,14 @@
         }
 
         /// <summary>
-        /// Runs a step that may open modal windows and waits until it has ended. A message box is
-        /// answered Yes (or OK) and its text kept; any other new window goes to the handler, which
-        /// must close it.
+        /// Runs a step that may open modal windows and waits until it has ended. A YesNo message
+        /// box is answered with yesNoAnswer (Yes unless the test asks for No), any other message
+        /// box OK, and its text kept; any other new window goes to the handler, which must close it.
         /// </summary>
-        private static List<string> Step(Control on, Action step, Action<Form> handler = null)
-        {
+        private static List<string> Step(Control on, Action step, Action<Form> handler = null, DialogResult yesNoAnswer = DialogResult.Yes)
+        {
+            // A YesNo box has only these two buttons, so no other answer could come from a user.
+            Assert.True(yesNoAnswer == DialogResult.Yes || yesNoAnswer == DialogResult.No, "a YesNo box can only be answered Yes or No");
             // Collects each message box's text in the order the boxes appeared.
             List<string> messages = new List<string>();
             // Snapshots the forms already open, so only windows the step itself opens count as
@@ -172,15 +175,16 @@
                 }
                 seen.Add(modal);
                 // MessageBoxForm is matched by its type name, and its private msgbox_text and
-                // msgbox_buttons fields are read. A YesNo box is answered Yes and any other box
-                // OK. Setting DialogResult closes the modal form, which lets the step go on.
+                // msgbox_buttons fields are read. A YesNo box gets yesNoAnswer, which is Yes unless
+                // the test asks for No, and any other box OK. Setting DialogResult closes the modal
+                // form, which lets the step go on.
                 if (modal.GetType().Name == "MessageBoxForm")
                 {
                     Ui.Run(() =>
                     {
                         messages.Add(Field<string>(modal, "msgbox_text"));
                         MessageBoxButtons buttons = Field<MessageBoxButtons>(modal, "msgbox_buttons");
-                        modal.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        modal.DialogResult = buttons == MessageBoxButtons.YesNo ? yesNoAnswer : DialogResult.OK;
                     });
                 }
                 else
@@ -262,11 +266,12 @@
             });
         }
 
-        private static List<string> MenuClick(FileViewerForm v, string item, Action<Form> handler = null)
+        private static List<string> MenuClick(FileViewerForm v, string item, Action<Form> handler = null, DialogResult yesNoAnswer = DialogResult.Yes)
         {
             // The item is given by its private field name, such as ContextMenuItem5 for rename or
-            // ContextMenuItem6 for delete, as the tests below use them.
-            return Step(v, () => Field<ToolStripMenuItem>(v, item).PerformClick(), handler);
+            // ContextMenuItem6 for delete, as the tests below use them. yesNoAnswer is passed on
+            // to Step for the item's confirmation boxes.
+            return Step(v, () => Field<ToolStripMenuItem>(v, item).PerformClick(), handler, yesNoAnswer);
         }
 
         /// <summary>Renames the selected file through the row menu's rename dialog and its OK.</summary>
@@ -656,6 +661,30 @@
         }
 
         [Fact]
+        public void Delete_answered_No_keeps_the_files_on_disk_and_in_the_list()
+        {
+            string root = MakeFolder("delete-no");
+            DAPForm main = StartProgram(root);
+            FileViewerForm v = OpenViewer(main);
+            try
+            {
+                SelectRows(v, "tiny.txt", "alpha.txt");
+                // The same single confirmation box is shown as for a delete, but Step answers it
+                // No this time, so neither file may go.
+                Assert.Equal(new[] { cResourceManager.LoadString("MsgBoxDeleteFileConfirmation") }, MenuClick(v, "ContextMenuItem6", null, DialogResult.No));
+                Assert.True(File.Exists(Path.Combine(root, "sub2", "tiny.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "alpha.txt")));
+                Assert.Equal(AllFiles, Names(v));
+                // The scanned folder's file list in the tree must keep alpha.txt as well.
+                Assert.Contains(Path.Combine(root, "alpha.txt"), Ui.Run(() => ((FolderInfo)main.treeView1.Nodes[0].Tag).filesInfo.Select(f => f.FullName).ToList()));
+            }
+            finally
+            {
+                Close(v, main);
+            }
+        }
+
+        [Fact]
         public void Copy_to_and_move_to_put_the_files_in_the_chosen_folder()
         {
             string root = MakeFolder("copymove");
@@ -684,6 +713,34 @@
                 Assert.False(File.Exists(Path.Combine(root, "sub1", "beta.log")));
                 Assert.True(File.Exists(Path.Combine(target, "beta.log")));
                 Assert.Equal(new[] { "Report O'Neil.txt", "alpha.txt", "big.bin", "huge.dat", "tiny.txt" }, Names(v));
+            }
+            finally
+            {
+                Close(v, main);
+            }
+        }
+
+        [Fact]
+        public void Move_to_answered_No_leaves_the_file_where_it_was()
+        {
+            string root = MakeFolder("move-no");
+            string target = Path.Combine("/tmp/viewer-jobs-tests", "move-no-target");
+            // The target folder is recreated empty, so finding nothing in it shows that nothing
+            // was moved in this run.
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+            Directory.CreateDirectory(target);
+            DAPForm main = StartProgram(root);
+            FileViewerForm v = OpenViewer(main);
+            try
+            {
+                SelectRows(v, "beta.log");
+                // The folder is chosen as for a move, but the one question that follows is
+                // answered No, so beta.log stays in sub1 and its row stays in the list.
+                List<string> asked = MenuClick(v, "moveToItem", f => ChooseFolder(f, target), DialogResult.No);
+                Assert.Single(asked);
+                Assert.True(File.Exists(Path.Combine(root, "sub1", "beta.log")));
+                Assert.False(File.Exists(Path.Combine(target, "beta.log")));
+                Assert.Equal(AllFiles, Names(v));
             }
             finally
             {
